The pulse and pause fields are only kept within their limits (pulse 50–500, pause 200–2000, pause at least four times the pulse) when the step buttons change them. Values typed into the boxes, or carried in from an edited device, are saved unchecked, or end in a raw parse error if they are not numbers. Save should refuse unusable timing values and mark the offending field with a specific message, the same way empty relay fields are marked. Error icons from an earlier failed attempt should also disappear once a field is corrected.

Today the only validation before saving is CheckValues, and it looks only at the ten relay name and value boxes. Each empty one gets an error icon and the method returns true. The two timing boxes, textEdit_Pulsdauer and textEdit_Pausenzeit, are never checked. btnSave_Click parses them with int.Parse and stores the results in pausenzeit and pulsdauer, and the callers copy those straight back into the project settings after the form returns.

The limits are real and the file enforces them in one place only, the four step handlers. btnDecreasePuls_Click refuses to go below 50. btnincreasepuls_Click stops at 500 and pushes the pause up to four times the pulse. btnDecreasepausenzeit_Click refuses to go below 200 or to step down once the pause is no longer above four times the pulse. btnIncreasepausenzeit_Click stops at 2000. Anything that bypasses those buttons bypasses the limits. Typing directly into the text boxes is one way, and they are probably plain editable text edits; the save comment even expects non-numeric text in them. Another way is edit mode in Init, which raises pulsdauer to 50 and pausenzeit to 200 when they are lower but never caps them and never checks the ratio. A project holding pulse 100 and pause 300 therefore opens with those values and saves them back unchanged. The existing incompatible-values warning suggests such combinations are known to occur.

Take two example inputs. With pulse "100" and pause "300", the present code saves pausenzeit 300 and closes with OK. Under the new check, 300 is below 100 × 4 = 400, so the pause box gets the standalone_break_min icon and CheckValues returns true. The form stays open with the standalone_check_values notice. With pulse "abc", the present code reaches int.Parse inside the try and shows standalone_save_error with the exception text. The new check marks the pulse box with standalone_add_value instead and never reaches the parse.

I put the timing check inside CheckValues rather than in btnSave_Click. CheckValues already means "true when the input cannot be saved", and it already drives the single notice and the per-field icons. The save handler stays as it is and simply gets the guarantee that its two int.Parse calls succeed. I use int.TryParse with no extra trimming. Its default style accepts the same leading and trailing whitespace as int.Parse in the current culture, so anything the check accepts, the save parses identically.

For messages I reuse the strings the step buttons already show: standalone_puls_min and standalone_puls_max for the pulse, and standalone_break_min and standalone_break_max for the pause. A pause below four times the pulse also gets standalone_break_min, matching btnDecreasepausenzeit_Click, which shows that same notice when the pause cannot go lower because of the ratio. A box that does not parse gets standalone_add_value, the "enter a value" text already used for the relay value boxes. I add no new resource strings.

The ratio is compared only when the pulse itself passed. A pulse of 600 is already flagged as too high, and marking the pause as well for a ratio against an invalid pulse would send the user after the wrong field. Within the valid range the bounds agree: the largest pulse, 500, needs a pause of 2000, which is exactly the pause maximum. So the check never rejects every possible pause.

The second part is about stale icons. CheckValues sets ErrorText on failing boxes but never clears it, so a relay box that was empty on the first attempt keeps its icon after being filled. With two more boxes now able to fail, that gets worse. At the start of CheckValues I clear ErrorText on all twelve boxes before any check runs. Only boxes that are still wrong get an icon again. The existing ten if-blocks stay untouched, which keeps the change small and leaves their messages and alignment exactly as they are. I prefer that over rewriting the ten blocks into a loop.

The field types need a quick confirmation. The relay, value and timing boxes are named textEdit_ and used through Text, so they are probably TextEdit instances or subclasses. An array of TextEdit holds them either way, because even a spin editor derives from TextEdit. ErrorText and ErrorImageOptions are already used on these controls in this file, so nothing new is called.

Other places need adjusting. The comment above the two int.Parse calls in btnSave_Click says non-numeric text makes them throw. That no longer describes the normal path, so it should say the texts were validated and that any remaining failure still lands in the catch. The CheckValues summary has to describe the timing rules and the clearing. The header comment says the step buttons keep the bounds; it should also say that save refuses values outside them. The edit-mode comment in Init explains the raising to minimums; it should note that values above the maxima, or a pause below four times the pulse, are shown as they are and flagged on save.

One edge case needs checking. The new-device path fills the timing boxes from resource strings 17104 and 18887. If those texts fell outside the limits, a new device could not be saved until the user corrected them, which they can do by typing or through the password-gated step buttons. I expect the defaults to be valid, but this should be verified. In edit mode the same correction route covers projects whose stored timings break the rules; the form simply no longer writes such values back silently.

Callers notice one thing. After an OK result, Pulsdauer and Pausenzeit are now always within 50–500 and 200–2000, with the pause at least four times the pulse. Cancel and Abort behave as before, and a valid form saves exactly as it does today.

A test should pin the boundaries. Pulse 50 with pause 200 passes, and pulse 500 with pause 2000 passes. Pause 199 is flagged with break_min and pause 2010 with break_max. Pulse 40 is flagged with puls_min and pulse 510 with puls_max. Pulse 100 with pause 390 is flagged for the ratio, and pause 400 passes. A non-numeric pulse is flagged with add_value and raises no exception. Finally, an icon set on one attempt must be gone after the box is corrected and the check runs again.

@@ -5,7 +5,8 @@
  * editors. The caller is expected to set StandaloneDevice, Pulsdauer and Pausenzeit before calling
  * Init(false) and to read them back after the form returns OK. Save writes the editors back into
  * that same Device object, and the step buttons keep the pulse and pause values within fixed
- * bounds and coupled to each other.
+ * bounds and coupled to each other, and Save refuses typed or loaded values that break those
+ * bounds or that coupling.
  */
 using DevExpress.XtraEditors;
 using welrizo.Model.Object;
@@ -160,7 +161,8 @@
 
                     // Values below the minimums are replaced, e.g. an unset pulsdauer of 0 becomes
                     // 50 and a pausenzeit of 150 becomes 200; the new-device path takes its texts
-                    // from resources instead.
+                    // from resources instead. Values above the maximums or a pause below four
+                    // times the pulse are shown as they are and flagged by CheckValues on save.
                     if (pulsdauer < 50)
                     {
                         pulsdauer = 50; // default value
@@ -183,13 +185,27 @@
         }
 
         /// <summary>
-        /// Returns true when at least one field is empty, so true means the input is incomplete.
-        /// All ten fields are checked without stopping early, so each empty one gets its own error
-        /// icon, and Trim makes a whitespace-only entry count as empty.
+        /// Returns true when at least one field is empty or a timing value is unusable, so true
+        /// means the input cannot be saved. Icons left from an earlier check are cleared first;
+        /// then all ten relay and value fields are checked without stopping early, so each empty
+        /// one gets its own error icon, and Trim makes a whitespace-only entry count as empty.
+        /// Pulsdauer must be a number from 50 to 500 and Pausenzeit one from 200 to 2000 that is
+        /// at least four times the pulse; a failing timing field gets its own icon too.
         /// </summary>
         private Boolean CheckValues()
         {
             Boolean returnValue = false;
+
+            // Icons from an earlier attempt are removed first, so only fields that are still
+            // wrong show one after this check.
+            TextEdit[] checkedEditors = new TextEdit[] {
+                textEdit_Relay1, textEdit_Relay2, textEdit_Relay3, textEdit_Relay4, textEdit_Relay5,
+                textEdit_Value1, textEdit_Value2, textEdit_Value3, textEdit_Value4, textEdit_Value5,
+                textEdit_Pulsdauer, textEdit_Pausenzeit };
+            foreach (TextEdit editor in checkedEditors)
+            {
+                editor.ErrorText = string.Empty;
+            }
 
             string relay1 = textEdit_Relay1.Text.Trim();
             string relay2 = textEdit_Relay2.Text.Trim();
@@ -263,6 +279,56 @@
                 returnValue = true;
             }
 
+            // Timing values must stay within the limits the step buttons keep: pulse 50 to 500,
+            // pause 200 to 2000 and at least four times the pulse.
+            int pulse;
+            int pause;
+            string pulseError = null;
+            string pauseError = null;
+            if (!int.TryParse(textEdit_Pulsdauer.Text, out pulse))
+            {
+                pulseError = welrizo.Properties.Strings.standalone_add_value;
+            }
+            else if (pulse < 50)
+            {
+                pulseError = welrizo.Properties.Strings.standalone_puls_min;
+            }
+            else if (pulse > 500)
+            {
+                pulseError = welrizo.Properties.Strings.standalone_puls_max;
+            }
+
+            if (!int.TryParse(textEdit_Pausenzeit.Text, out pause))
+            {
+                pauseError = welrizo.Properties.Strings.standalone_add_value;
+            }
+            else if (pause < 200)
+            {
+                pauseError = welrizo.Properties.Strings.standalone_break_min;
+            }
+            else if (pause > 2000)
+            {
+                pauseError = welrizo.Properties.Strings.standalone_break_max;
+            }
+            else if (pulseError == null && pause < pulse * 4)
+            {
+                // only compared against a valid pulse, so an invalid pulse is not blamed on the pause
+                pauseError = welrizo.Properties.Strings.standalone_break_min;
+            }
+
+            if (pulseError != null)
+            {
+                textEdit_Pulsdauer.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
+                textEdit_Pulsdauer.ErrorText = pulseError;
+                returnValue = true;
+            }
+            if (pauseError != null)
+            {
+                textEdit_Pausenzeit.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
+                textEdit_Pausenzeit.ErrorText = pauseError;
+                returnValue = true;
+            }
+
             return returnValue;
         }
 
@@ -318,8 +384,9 @@
                     standaloneDevice.RelayContent.Add(r5);
 
 
-                    // Non-numeric text makes int.Parse throw; the catch then runs, DialogResult
-                    // stays unset and the form does not close.
+                    // CheckValues has already confirmed both texts parse as numbers within the
+                    // limits; any other failure still lands in the catch, DialogResult stays unset
+                    // and the form does not close.
                     pausenzeit = int.Parse(textEdit_Pausenzeit.Text);
                     pulsdauer = int.Parse(textEdit_Pulsdauer.Text);
                     // Setting DialogResult on a modal form closes it and returns OK to the caller.
